front_calc_nodes gives up without any trace in several cases. The FRONT data may fail to open, or *FRONT_CALC* may be missing or not a directory. A mullion/transom intersection may be dropped because a key is not an integer. In all of these, dimensions are simply missing and nothing explains why. These cases should leave a diagnostic message, and the calculated nodes and return behaviour should stay exactly as they are.

Two kinds of silent exit in this method make missing dimensions hard to explain. Near the top, `if (fp == null) return;` ends the run when `DtaFilePointer.open` fails. The next check also ends it: if `Main.cfgGet("*FRONT_CALC*")` gives null or a non-directory item, it closes the pointer and returns. Neither case leaves any record. Further down, in the transom-against-mullion loop, an intersection point has already been computed and `node_ToInt` built. Then `if (MULLION_KEY.GetType() != typeof(int) || TRANSOM_KEY.GetType() != typeof(int)) continue;` throws it away. The comment there admits the node is lost "even though an intersection was found". Someone missing one T_JOIN in the drawing has no way to learn that key types caused it.

I want a warning at exactly these points and no change in behaviour. I use `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library and, unlike `Debug`, it still works in release builds. I write the name out in full so the file needs no new import. I rule out a MessageBox, even though Windows Forms is already imported. The method is reached from FrontPlusDlg right after receptor and join placement, and a modal box in the middle of that flow would change what users see. Trace writes only to its listeners, and by default only the DefaultTraceListener is attached. The returns, the `DtaFilePointer.close(ref fp)` before the configuration return, and the `continue` all stay in the same order.

For the configuration case I tell apart a missing item from one that exists but is not a directory, because they point to different mistakes. For the open failure, `obj` is not definitely assigned on every path, so I cannot print it. The only path to a null `fp` is a failed `open`, so the message says just that. In the transom loop the message carries `MULLION_JOIN_NODE`, `TRANSOM_JOIN_NODE`, the point, and the runtime type names of both keys. Those are the things needed to find the faulty configuration entry. `pt` goes through the format string's ToString, which any object has. The comment above the check gets one sentence saying the dropped intersection is now reported.

Take an example: a mullion key stored as the string "2", crossing transom `1`/`0`. Today the point is found, the node path is built, and the loop moves on with nothing written and nothing said. With the new lines the outcome is the same, plus a warning reading "front_calc_nodes: no T_JOIN for MULLION 2 / TRANSOM 1 0 at …, key types String / Int32 are not int". A second example: a *FRONT_CALC* entry that exists but is a plain value. It now produces "*FRONT_CALC* is not a directory". The pointer is still closed and the method still returns.

A test should attach a custom TraceListener and pin down three things. The configuration-missing case emits one warning and still leaves the record's ATTACH entries untouched. A non-integer mullion key yields the warning with both node names. The *FRONT_NODES* tree is identical to what it was before the diagnostics existed.

@@ -66,13 +66,25 @@
 
             // A null pointer from open ends the run before any configuration or record data is
             // touched.
-            if (fp == null) return;
+            if (fp == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                  "front_calc_nodes: FRONT data could not be opened, no nodes calculated");
+                return;
+            }
 
             DataItem item = Main.cfgGet("*FRONT_CALC*");
             // All axis geometry comes from the *FRONT_CALC* configuration directory, so without it
             // there is nothing to intersect. The pointer is closed before returning here; the
             // earlier returns need no close because no pointer was obtained.
-            if (item == null || !item.isDir()) { DtaFilePointer.close(ref fp); return; }
+            if (item == null || !item.isDir())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                  "front_calc_nodes: *FRONT_CALC* is {0}, no nodes calculated",
+                  item == null ? "missing" : "not a directory");
+                DtaFilePointer.close(ref fp);
+                return;
+            }
 
             // rndl is the distance tolerance for every Equals and indexOf point comparison below;
             // the literal is only the starting value that cfgGet can overwrite with the configured
@@ -478,8 +490,16 @@
 
                         // Only integer keys can index the DIFFER entries and the OUT/INT choice. A
                         // mullion or transom with a non-integer key gets no node here, even though
-                        // an intersection was found.
-                        if (MULLION_KEY.GetType() != typeof(int) || TRANSOM_KEY.GetType() != typeof(int)) continue;
+                        // an intersection was found. The dropped intersection is reported through
+                        // Trace so that a missing dimension can be traced back to its keys.
+                        if (MULLION_KEY.GetType() != typeof(int) || TRANSOM_KEY.GetType() != typeof(int))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                              "front_calc_nodes: no T_JOIN for {0} / {1} at {2}, key types {3} / {4} are not int",
+                              MULLION_JOIN_NODE, TRANSOM_JOIN_NODE, pt,
+                              MULLION_KEY.GetType().Name, TRANSOM_KEY.GetType().Name);
+                            continue;
+                        }
                         int mull = (int)MULLION_KEY;
                         // Transom keys are offset by one against the DIFFER keys: transom key 0 is
                         // looked up as DIFFER 1, and key 2 as DIFFER 3. Mullion keys are used
